The rule tests mostly cover the ordinary path of each rule and leave the awkward inputs unchecked. Nothing pins down:
- a count order that has already run past its target,
- a pause on an order that is already finished,
- a single craft larger than the whole stock target,
- stock counts that start at the int ceiling,
- a reserve that every ingredient falls short of, or an empty ingredient list,
- a negative target,
- a duplicate asked for in another mode,
- a recipe that needs itself, or a loop reached from above,
- a station with no orders at all.

Each of these should have a stated, checked outcome, so a later change to the rules cannot quietly alter them.

The tests exercise pure rules, so edge cases cost nothing to set up. Each new case is a plain value in and a verdict, number, name or summary out. Right now each fact checks the middle of its rule and, at most, one boundary. `EvaluateEachMode` checks a count at 2 of 3 and at exactly 3 of 3. It checks a stock exactly at its target and an endless order. It never asks what happens once `Done` overshoots `Target`, or when a pause meets an order that is already finished. Those are the states a station can really be in after a reload or a manual edit. A rule that compares with `==` instead of `>=` would pass every current case.

I add three kinds of case there.

First, a count order with `Done = 5` and `Target = 3` must come back as `CountComplete`. If the comparison were only equality, 5 of 3 would look "not complete" and the order would start crafting again without end.

Second, a paused order that is already complete (3 of 3), and a paused stock order sitting at 10 of 10, must both say `Paused`. The existing comment claims pause wins over any mode, and I want that to hold over a finished state too, not only over an endless one.

Third, the stock rule gets one value on each side of the target. Stock 9 against a target of 10 is `Ready`, and stock 11 is `StockReached`. That makes the stock boundary as explicit as the count boundary already is.

The cap fact has the same shape of gap. It shows that 5 plus 6 passes 10 and stops, while 4 plus 6 lands on 10 and is allowed. Both cases start partway to the target. The awkward case is a recipe whose single craft already yields more than the target. With an empty stock, 0 plus 11 is 11, which is past 10, so the verdict must be `CapReached` even though the stock is nowhere near the target. I pair it with 0 plus exactly 10, which must be `Ready`. That shows the bound stays inclusive from zero and does not become strict for large yields.

For unit counting, the only overflow case today is `StockUnits(int.MaxValue, 0, 1, 6, true)`. That call adds nothing to the held count, so it barely tests the "does not wrap" promise in the comment above it. The existing 4, 5, 2, 6 case turns 4 held into 41 when fermenting. So the fermenter part clearly adds to the held part, and starting from `int.MaxValue` must clamp rather than wrap negative.

I check three calls:
- `StockUnits(int.MaxValue, 5, 2, 6, true)`
- `StockUnits(int.MaxValue, int.MaxValue, 2, 6, true)`
- `StockUnits(int.MaxValue, 5, 2, 6, false)`

The last one, without fermenting, counts only the held amount, as the 4 case shows. All three should give `int.MaxValue`.

I leave out cases whose answer the present comments do not fix. `UnitsPerCraft` with only one of its two values at zero is one such case, since "zeros still count at least 1" does not say what 0 times 6 should be.

The reserve fact names its rule "the first ingredient a craft would take below it". Yet no case it has leaves more than one ingredient short, so "first" is never tested. With wood at 6 and stone at 4, a craft needing 2 wood and 1 stone leaves 4 and 3. With a reserve of 5, both 4 and 3 are below it, and the answer must be "wood" because it comes first in recipe order. An implementation that scanned backwards, or returned the last offender, would name stone and fail.

The comment also promises that a reserve of 0 never triggers. I test that where it matters most: holding 1 wood and 0 stone, so the craft would leave negative amounts. `UnderReserve` must still return null there. A rule that computed "held minus amount below reserve" without treating 0 as "off" would report wood.

Last in this group, an empty ingredient array with a reserve of 4 has nothing to protect and must give null.

`AddOrder` refuses a full station, an empty name and a case-blind duplicate, and raises a target of 0 to 1. Four gaps remain:
- The test never checks that refused adds leave no trace. After the loop fills the station, `job.Orders.Count` must equal `StationJob.MaxOrders` exactly, not one more.
- A negative target is at least as invalid as 0. On a fresh job, `AddOrder(other, "Club", OrderMode.Count, -5, true).Target` should be 1, the same as for 0. A clamp written as "if 0 then 1" would let -5 through.
- A duplicate must be refused whatever mode it asks for. "CLUB" in `Stock` mode after "Club" in `Count` mode must give null.
- After that refusal, the fresh job must still hold a single order, which `Assert.Single` states directly.

For the planner, the loop fact uses a two-step loop, a needing b and b needing a. The smallest loop is a recipe that needs itself, and that is where a visited-set check written one step too late would recurse until the depth limit. I add a one-entry graph where "s" needs "s". Planning "s" with nothing held must be null.

I also add a loop that is reached from above: "e" needs "a", and a and b need each other. Planning "e" must be null too. That shows the loop is caught below the root and not only when the root itself comes around again.

To keep the fact from only checking failures, I add the cases that close each gap. Holding one d makes "c" itself the next craft. Holding one b breaks the a–b loop, so "a" is next. This matches how the table case behaves when both its ingredients are held.

I considered adding a planner case for the depth limit at exactly 2. The existing comment only fixes that depth 1 stops a gap two levels down. Whether 2 reaches the log depends on how the planner numbers its levels, and that is not settled anywhere in these tests. So I leave that boundary alone and test the loop and gap edges, whose outcomes the current comments already promise.

The summary fact counts six orders in six different statuses, and separately a job with no state. It never tries a station with no orders. I add a separate fact for that. An empty `StationJob` summarized with a fresh `StationState` must report zeros for orders, working, waiting, finished and paused. The same must hold with a null state. The null-state path is the one most likely to assume at least one order, since the existing case turns "no state" into "everything waiting".

None of these cases changes the rules themselves. They only pin down answers that follow from the rules' own comments and names.

Where the answer depends on an ordering the tests cannot see, I leave the case out:
- whether a capped stock order already at its target reports `StockReached` or `CapReached`,
- whether a null recipe name is refused or throws.
That way every new assertion states behaviour the present facts already imply. The names of the existing facts stay as they are. Comments go only next to the new cases, in the file's habit of saying the numbers out loud.

@@ -25,6 +25,16 @@
             Assert.Equal(OrderVerdict.CountComplete, OrderRules.Evaluate(new Order { Mode = OrderMode.Count, Target = 3, Done = 3 }, 0, 1));
             Assert.Equal(OrderVerdict.StockReached, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10 }, 10, 1));
             Assert.Equal(OrderVerdict.Ready, OrderRules.Evaluate(new Order { Mode = OrderMode.Endless }, 500, 1));
+            // Pause also wins over a count that is already complete and a stock that is already
+            // reached.
+            Assert.Equal(OrderVerdict.Paused, OrderRules.Evaluate(new Order { Paused = true, Mode = OrderMode.Count, Target = 3, Done = 3 }, 0, 1));
+            Assert.Equal(OrderVerdict.Paused, OrderRules.Evaluate(new Order { Paused = true, Mode = OrderMode.Stock, Target = 10 }, 10, 1));
+            // A count that has run past its target, 5 of 3, is still complete and never ready
+            // again.
+            Assert.Equal(OrderVerdict.CountComplete, OrderRules.Evaluate(new Order { Mode = OrderMode.Count, Target = 3, Done = 5 }, 0, 1));
+            // A stock one below the target is ready, and one past it counts as reached too.
+            Assert.Equal(OrderVerdict.Ready, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10 }, 9, 1));
+            Assert.Equal(OrderVerdict.StockReached, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10 }, 11, 1));
         }
 
         [Fact]
@@ -36,6 +46,11 @@
             Assert.Equal(OrderVerdict.Ready, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10, Cap = true }, 4, 6));
             // With cap off, 9 plus 6 is still ready.
             Assert.Equal(OrderVerdict.Ready, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10, Cap = false }, 9, 6));
+            // A single craft that makes more than the whole target stops even from an empty
+            // stock, since 0 plus 11 passes 10.
+            Assert.Equal(OrderVerdict.CapReached, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10, Cap = true }, 0, 11));
+            // The bound stays inclusive from zero as well: 0 plus exactly 10 lands on the target.
+            Assert.Equal(OrderVerdict.Ready, OrderRules.Evaluate(new Order { Mode = OrderMode.Stock, Target = 10, Cap = true }, 0, 10));
         }
 
         [Fact]
@@ -51,6 +66,11 @@
             Assert.Equal(4, OrderRules.StockUnits(4, 5, 2, 6, false));
             // The count stops at int.MaxValue and does not wrap.
             Assert.Equal(int.MaxValue, OrderRules.StockUnits(int.MaxValue, 0, 1, 6, true));
+            // Fermenter units on top of a full stock also stop at int.MaxValue, however many there
+            // are, and a full stock counted without fermenting stays at int.MaxValue.
+            Assert.Equal(int.MaxValue, OrderRules.StockUnits(int.MaxValue, 5, 2, 6, true));
+            Assert.Equal(int.MaxValue, OrderRules.StockUnits(int.MaxValue, int.MaxValue, 2, 6, true));
+            Assert.Equal(int.MaxValue, OrderRules.StockUnits(int.MaxValue, 5, 2, 6, false));
         }
 
         [Fact]
@@ -66,6 +86,14 @@
             // With a reserve of 4, wood's 4 is enough but stone's 3 falls short, so stone is
             // named.
             Assert.Equal("stone", OrderRules.UnderReserve(needs, i => have[i], 4));
+            // When both fall short, as with a reserve of 5 against 4 wood and 3 stone, the first
+            // in recipe order is the one named.
+            Assert.Equal("wood", OrderRules.UnderReserve(needs, i => have[i], 5));
+            // A craft that takes more than is held still never trips a reserve of 0.
+            var scarce = new Dictionary<string, int> { ["wood"] = 1, ["stone"] = 0 };
+            Assert.Null(OrderRules.UnderReserve(needs, i => scarce[i], 0));
+            // A recipe with no ingredients has nothing to protect.
+            Assert.Null(OrderRules.UnderReserve(new IngredientNeed[0], i => have[i], 4));
         }
 
         [Fact]
@@ -95,6 +123,14 @@
             // Fills the station up to MaxOrders so the next add is refused.
             for (int i = job.Orders.Count; i < StationJob.MaxOrders; i++) OrderRules.AddOrder(job, "R" + i, OrderMode.Count, 10, true);
             Assert.Null(OrderRules.AddOrder(job, "Another", OrderMode.Count, 10, true));
+            // The refused adds leave the station exactly full.
+            Assert.Equal(StationJob.MaxOrders, job.Orders.Count);
+            // A negative target is raised to 1 just like 0.
+            var other = new StationJob();
+            Assert.Equal(1, OrderRules.AddOrder(other, "Club", OrderMode.Count, -5, true).Target);
+            // A duplicate is refused whatever mode it asks for, and the station keeps one order.
+            Assert.Null(OrderRules.AddOrder(other, "CLUB", OrderMode.Stock, 10, true));
+            Assert.Single(other.Orders);
         }
 
         // A plan over recipes named by what they make; have counts what the chests hold.
@@ -136,6 +172,16 @@
             // give null.
             Assert.Null(Plan(recipes, new Dictionary<string, int>(), "a"));
             Assert.Null(Plan(recipes, new Dictionary<string, int>(), "c"));
+            // A recipe that needs itself is a loop of one and gives null as well.
+            var self = new Dictionary<string, IngredientNeed[]> { ["s"] = Needs("s") };
+            Assert.Null(Plan(self, new Dictionary<string, int>(), "s"));
+            // A loop reached from further up still gives null: e needs a, and a and b need each
+            // other.
+            var above = new Dictionary<string, IngredientNeed[]> { ["e"] = Needs("a"), ["a"] = Needs("b"), ["b"] = Needs("a") };
+            Assert.Null(Plan(above, new Dictionary<string, int>(), "e"));
+            // Holding what closes the gap or breaks the loop makes the recipe itself next.
+            Assert.Equal("c", Plan(recipes, new Dictionary<string, int> { ["d"] = 1 }, "c"));
+            Assert.Equal("a", Plan(recipes, new Dictionary<string, int> { ["b"] = 1 }, "a"));
         }
 
         [Fact]
@@ -152,5 +198,16 @@
             // With no state, all six orders count as waiting.
             Assert.Equal(6, Crafter.Summarize(job, null).Waiting);
         }
+
+        [Fact]
+        public void SummaryOfAnEmptyStationCountsNothing()
+        {
+            // A station with no orders reports zeros, with a state or without one.
+            var job = new StationJob();
+            StationSummary summary = Crafter.Summarize(job, new StationState());
+            Assert.Equal((0, 0, 0, 0, 0), (summary.Orders, summary.Working, summary.Waiting, summary.Finished, summary.Paused));
+            StationSummary none = Crafter.Summarize(job, null);
+            Assert.Equal((0, 0, 0, 0, 0), (none.Orders, none.Working, none.Waiting, none.Finished, none.Paused));
+        }
     }
 }
